An achievement whose statistic has already passed several tiers can only be judged and claimed one tier at a time. Nothing on the achievement says how many tiers are waiting or what they are worth together, so a player who returns after a long session has to collect the same achievement over and over. We want an achievement to report how many tiers are ready right now and their combined award, and to let all of them be claimed in one go, giving back the total to pay out. Claiming a single tier must keep working as it does today.

An achievement holds one number, collectCount, which is both the number of tiers claimed and the index of the next one. Everything it can answer about claiming is tied to that index. CanCollect takes its target from CurTarget and compares the live statistic with that single value, and the current award is read through AwardByCollectIndex at collectCount. There is no way to ask about the tier after the current one without first claiming the current one.

That is a real gap, because the statistic does not stop at a target. Suppose an achievement has targets 10, 50 and 200 with awards 5, 20 and 100, nothing claimed, and a statistic of 60. Today CanCollect answers true and the current award is 5. Only after CollectAward has moved collectCount to 1 does the object reveal that the 50 tier is also met, worth another 20. A caller that wants the total of 25 has to claim in a loop, changing state merely to find out what is there.

The cause is that the comparison by type lives inside CanCollect and fetches its own target. I want the same comparison for any target, so I separate it into a private ReachesTarget that takes the target as an argument, and CanCollect becomes a call to it with CurTarget. The switch keeps its cases and the >= test, so a counter at 50 against a target of 50 still qualifies, and a type without a case still never does. The other route, a second switch that only returns the statistic's value, would give the file another list of types to keep in step, which is worse than passing the target in.

On top of that, CollectableCount walks forward from collectCount while there are tiers left and each target is reached. For the example it gives 2: 60 passes 10 and 50 and fails 200. It stops at the first target not reached instead of counting every reached target in the model. Tiers are claimed in order through one index, so a later tier can't be claimed across an unclaimed one. Targets probably rise from tier to tier, in which case the two readings agree, but stopping early is right even if some data does not.

CollectableAward sums AwardByCollectIndex over exactly those indexes, so the example yields 25, and it changes nothing. CollectAllAwards takes that total first and only then moves collectCount forward, since the sum starts from collectCount and would cover the wrong tiers if the order were reversed. In the example it returns 25 and leaves collectCount at 2. Asking again returns 0 and moves nothing, because 60 does not reach 200.

The finished case follows from the loop bound. With three targets and collectCount at 3, the index is already at the tier count, so the count is 0 before any target is looked up, the award is 0, and claiming everything leaves collectCount at 3. That is safer than CollectAward, which increments without a check. I leave CollectAward alone, because AchievementSystem reads CurAward and then calls it, and that sequence should behave exactly as before.

Paying out stays with the caller. CollectAllAwards only returns the amount, in keeping with how AchievementSystem takes the award and then advances the tier itself. It also logs the completion with the new collectCount, so whoever adopts the bulk claim will have to decide whether to log once or once per tier. AchievementCell keeps its single collect button and needs nothing. No new state is stored either: the bulk claim moves the same collectCount that is already saved.

A test should pin the example above, with count 2, award 25 and collectCount 2 afterwards, and then the repeat that yields 0. It should also cover a statistic exactly on a target, one below the first target, and a finished achievement. Finally, CanCollect should be true exactly when CollectableCount is above 0, which ties the single and bulk answers together.

@@ -2,6 +2,8 @@
  * Tracks how many tiers of one achievement have been claimed; collectCount is both that number and
  * the index of the next tier in the static model. CanCollect and TextProgerss read the live game
  * statistic picked by the model's type and compare or format it against the current tier's target.
+ * CollectableCount, CollectableAward and CollectAllAwards cover every tier the statistic has already
+ * reached, starting from the current one.
  * Only collectCount is restored from JSON. The id is written so AchievementSystem can match saved
  * entries back to records.
  */
@@ -26,6 +28,22 @@
 			// The tier count is the size of model.dictTargets. With 3 targets, collectCount 3
 			// means all are claimed, and the getters below return their finished values.
 			return this.collectCount >= this.model.dictTargets.Count;
+		}
+	}
+
+	public int CollectableCount
+	{
+		get
+		{
+			// Tiers are claimed in order, so counting stops at the first target not yet reached. A
+			// finished achievement gives 0.
+			int count = 0;
+			while (this.collectCount + count < this.model.dictTargets.Count
+				&& this.ReachesTarget(this.model.TargetByCollectIndex(this.collectCount + count)))
+			{
+				count++;
+			}
+			return count;
 		}
 	}
 
@@ -66,6 +84,26 @@
 		return this.model.AwardByCollectIndex(this.collectCount);
 	}
 
+	public double CollectableAward()
+	{
+		double award = 0.0;
+		int end = this.collectCount + this.CollectableCount;
+		for (int i = this.collectCount; i < end; i++)
+		{
+			award += this.model.AwardByCollectIndex(i);
+		}
+		return award;
+	}
+
+	public double CollectAllAwards()
+	{
+		// The total is taken before collectCount moves, because it is summed from collectCount on.
+		// Paying it out is left to the caller.
+		double award = this.CollectableAward();
+		this.collectCount += this.CollectableCount;
+		return award;
+	}
+
 	public void CollectAward()
 	{
 		// Increments without checking HaveCollectAll. Past the last tier, the getters keep
@@ -79,10 +117,14 @@
 		{
 			return false;
 		}
+		return this.ReachesTarget(this.CurTarget());
+	}
+
+	private bool ReachesTarget(double target)
+	{
 		// Each type compares a different running statistic with the target. Because the test is
 		// >=, a counter at 50 against a target of 50 already qualifies. Types without a case never
 		// qualify.
-		double target = this.CurTarget();
 		switch (this.model.type)
 		{
 		case SDAchievement.Type.TapCount:
